The index follow component can only be sent to an absolute child index. Anyone who wants to browse to the neighbouring child has to track the active index and check it against the child count, although the component already remembers that index. Let callers step forward or back from the active child and learn whether there was anywhere to go. Stopping at the ends should be the default, with looping round as an inspector option.

The only way to choose a child here is SetCurrentActiveElement(int index), which takes an absolute position. The component keeps _currentActiveElementIndex, but the field is private, so a caller that wants "one further" has to hold its own copy of the index and compare it with the number of children. CrossBarComponent holds a reference to this component and is probably that kind of caller, though how it picks its index still has to be checked. Two copies of one index can drift apart, and the component is the better owner because it also owns ElementContainer.

I add two public methods, one for each direction, both going through a private StepActiveElement that works out the target and hands it to SetCurrentActiveElement. Exposing the index through a getter would be smaller, but every caller would then repeat the same end-of-list arithmetic. Delegating to the existing method keeps a single path for moving the container, and the comment saying the children are rebuilt on every SetCurrentActiveElement call stays true. The looping choice is a public WrapAround field beside the MoveOn flags, so it can be set in the inspector the same way. It defaults to false, and SetCurrentActiveElement keeps its signature and never reads the flag.

Take four children with index 3 active. Today a caller wanting the following child computes 4 and has to notice by itself that no such child exists. With the new method the target is also 4; with WrapAround off that is not below the count, so the call returns false and nothing moves. With WrapAround on, (4 + 4) % 4 gives 0 and the container goes to the first child. Stepping back from index 0 gives -1, which is refused without wrapping and becomes (-1 + 4) % 4 = 3 with it. Adding the count first matters because the C# remainder of a negative number is negative.

Children can disappear between moves, so the remembered index may lie past the end. I cap it at the last child before stepping: with 5 remembered and three children left, the step starts from 2, so going back lands on 1 and going forward either stops or wraps to 0. An empty container must not reach the remainder, since that would divide by zero; the wrap is therefore conditional on a positive count, and the range check then returns false in both directions. A single child with wrapping on targets itself and returns true, which I accept as a harmless repeat of the same move.

The index starts at 0, so a forward step before any explicit selection goes to child 1, treating the first child as active. Tests should pin down both ends with the flag off and on, the empty container, the shrunken list, and that a refused step leaves the remembered index alone, so that a following step in the other direction still starts from the right child.

@@ -20,10 +20,17 @@
         public bool MoveOnZ = true;
 
         /// <summary>
+        /// When set, stepping past the last child goes to the first one and the other way round.
+        /// </summary>
+        public bool WrapAround = false;
+
+        /// <summary>
         /// Rebuilt from the container's children on every SetCurrentActiveElement call, so children
         /// added or removed in the meantime are picked up.
         /// </summary>
         private RectTransform[] _elements;
+
+        // Next and previous steps count from this index; the first child counts as active at start.
         private int _currentActiveElementIndex = 0;
 
         private Vector3 _moveToApply;
@@ -37,6 +44,42 @@
             {
                 _elements[i] = this.ElementContainer.transform.GetChild(i) as RectTransform;
             }
+        }
+
+        /// <summary>
+        /// Moves to the child after the active one. Returns false when there is no child to go to.
+        /// </summary>
+        public bool SetNextElementActive()
+        {
+            return StepActiveElement(1);
+        }
+
+        /// <summary>
+        /// Moves to the child before the active one. Returns false when there is no child to go to.
+        /// </summary>
+        public bool SetPreviousElementActive()
+        {
+            return StepActiveElement(-1);
+        }
+
+        private bool StepActiveElement(int step)
+        {
+            int count = this.ElementContainer.transform.childCount;
+
+            // Children may have been removed since the last move, so start from the last one at most.
+            int target = Mathf.Min(_currentActiveElementIndex, count - 1) + step;
+            if (WrapAround && count > 0)
+            {
+                target = (target + count) % count;
+            }
+
+            if (target < 0 || target >= count)
+            {
+                return false;
+            }
+
+            SetCurrentActiveElement(target);
+            return true;
         }
 
         public void SetCurrentActiveElement(int index)
